When a loading panel goes away before a version check seen during it has been acted on, that check stays pending. The next, unrelated loading panel then loses its view camera almost immediately. A pending version check should only affect the loading panel it appeared with.

The polling code treats any non-zero lastViewerVersionCheckUiVisibleTime as a reason to switch off the view camera, yet only the version-check branch sets that field back to 0f. The other two ways of letting go of the loading panel, the hide branch of the event handler and the common-dialog branch of the poll, null vrLoadingProgressPanelObject and leave the time behind. The time is probably recorded only while a loading panel is tracked, so it belongs to that panel and should go when the panel does.

Take a poll at 12.00, a version check recorded at 12.04 and a hide at 12.07. At present the hide clears the panel, the next poll has nothing tracked to act on, and 12.04 survives. If another loading panel opens at 30, the following poll finds 12.04 != 0f and shuts its camera, although no version check has appeared since. With the new behaviour the hide leaves 0f, so that poll leaves the camera on. The dialog case is the same: a dialog and a recorded check at the same poll take the dialog branch first, and today the check outlives it.

I put both resets in one small method, ClearLoadingProgressPanel, and use it in all three places, because the fault comes from two fields that must change together being cleared separately. Resetting the time when a panel is shown would also hide the symptom, but a repeated show event could then discard a check that is still waiting for the poll. The camera calls stay where they are, since the method only concerns what is remembered. The poll's summary says the timestamp is reset only on its own branch, which stops being true, so it needs rewording.

Tests should pin down a hide before the poll and a dialog taking precedence, each followed by a fresh loading panel that keeps its camera. A version check recorded during the current panel must still close the camera at the next poll.

@@ -313,10 +313,20 @@
             }
             else
             {
-                vrLoadingProgressPanelObject = null;
+                ClearLoadingProgressPanel();
                 // Shut off the view camera when the loading dialog close.
                 cameraActionController.SetViewCameraActive(false);
             }
+        }
+
+        /// <summary>
+        /// Forgets the loading panel together with any version check recorded for it, so the next
+        /// loading panel starts with nothing pending.
+        /// </summary>
+        private void ClearLoadingProgressPanel()
+        {
+            vrLoadingProgressPanelObject = null;
+            lastViewerVersionCheckUiVisibleTime = 0f;
         }
 
         /// <summary>
@@ -640,8 +650,8 @@
         /// <summary>
         /// Runs at most once per period. For example, with the last run at 2.0 the next runs once
         /// Time.time passes 2.1. It acts only while a loading panel is tracked and the view camera
-        /// is on. A displaying dialog is checked before a pending version check, and the
-        /// version-check timestamp is reset only on its own branch.
+        /// is on. A displaying dialog is checked before a pending version check, and both
+        /// branches reset the version-check timestamp.
         /// </summary>
         private void HandleLoadingProgressUiVisible()
         {
@@ -655,15 +665,14 @@
                     if (IsCommonDialogDisplaying())
                     {
                         Debug.Log("[ViewerCommonLoginAccountController::HandleLoadingProgressUiVisible] Force close common view camera due to common dialog");
-                        vrLoadingProgressPanelObject = null;
+                        ClearLoadingProgressPanel();
                         // Shut off the view camera force when the loading dialog close.
                         cameraActionController.SetViewCameraActive(false);
                     }
                     else if (lastViewerVersionCheckUiVisibleTime != 0f)
                     {
                         Debug.Log("[ViewerCommonLoginAccountController::HandleLoadingProgressUiVisible] Force close common view camera due to version check UI.");
-                        lastViewerVersionCheckUiVisibleTime = 0f;
-                        vrLoadingProgressPanelObject = null;
+                        ClearLoadingProgressPanel();
                         // Shut off the view camera when the loading dialog close.
                         cameraActionController.SetViewCameraActive(false);
                     }
